When the unit sends a clock reading that is not a real date and time, we learn almost nothing about why. The failed task from Execute only repeats the raw bytes in hex. Code that decodes a response itself gets a command whose Time was never filled in, with no public sign that anything went wrong. Callers should be able to see on the decoded command whether the reading was usable, and if not, whether it was too short or which parts were out of range. The failure text from Execute should name the same reasons after the bytes. Which readings are accepted must not change.

The decoder already knows when a reading is bad, but it keeps that knowledge to itself. OnDeserializeParams puts a string into the private field _errorMessage, and the only thing that looks at it is the results callback in Execute, which tests its length. Anyone holding the command without going through Execute has just Time, and after a bad decode Time still has whatever it had before, which on a fresh command is the default value.

That second route is real. Responses also get turned into commands by a parser, then cast to GetTimeCommand and read through Time. Such code can only guess, by comparing Time with the default. A guess of that sort is fragile, and it says nothing about the cause.

The Execute route is better but still thin. The text is "Invalid RTC buffer: [" plus the hex and a closing bracket, and it is identical in form for a buffer that is too short and for one holding an impossible date. Whoever reads it has to decode packed BCD by hand to find the offending register. The detail is lost because the constructor of DateTimeOffset is used as the validator: it throws ArgumentOutOfRangeException at the first problem, and the catch throws away even that.

So I want the decode to produce a set of reasons. A flags enum fits, since several registers can be wrong together, and a clock that was never set is the obvious case. I add GetTimeFaults with None, TooShort and one member for each part that can fail, and a public read-only Faults property on the command. None covers both a good decode and a command that has not decoded anything, which is how the empty string behaves today.

A simpler answer is to make _errorMessage public. That would tell callers that something failed, but they would have to pick apart English text to learn what, and the text would become something we could never reword. A plain boolean has the opposite weakness: it is safe to test but leaves the cause in the hex. The enum gives both, and the message can be built from it.

I also consider giving Execute its own exception type that carries the reasons. It would be tidy, but the task currently fails with a plain Exception, and some check may compare the exact type. Keeping the type and extending the text is the smaller step. The instrument code that simply returns the task from Execute needs no change.

To name every bad part I have to check the ranges before constructing the value, not wait for the throw. The ranges must match what DateTimeOffset accepts, or the set of accepted readings would shift. That means milliseconds up to 999, seconds and minutes up to 59, hours up to 23, months 1 to 12, and a day from 1 to the length of that month. The decoded numbers are sums of masked digits, so none is negative and the time parts need no lower bound.

The year needs no check. Its two nibbles give at most 15 times 10 plus 15, so 165, and with 2000 added the result is between 2000 and 2165, which the constructor always accepts. With a zero offset there is nothing else in that call that can be out of range. Once the check returns None the constructor cannot throw, so the try and catch have no work left and I replace them with a condition.

The day depends on the month, which needs care. DateTime.DaysInMonth itself throws for a month outside 1 to 12, so I can only call it when the month is valid. When it is not, I hold the day against 31. That way a bad month does not drag a reasonable day along with it, while a day of zero is still reported beside it.

Take a reading that decodes to 31 February 2026, with every other part fine. Today the constructor throws, and the message holds the bytes and nothing more. With the new check, DaysInMonth gives 28, Faults is Day, and the same message ends in " (Day)". Take eight zero bytes next. Today that is also just a row of zeros in brackets. In the new code month 0 and day 0 both fail, Faults is Day and Month together, and the text ends in " (Day, Month)", since a flags enum prints its names in ascending order of value.

The short buffer keeps its own branch. A length of 7 fails the length > 7 test, so nothing is decoded and Time is left alone, as now. The difference is that Faults becomes TooShort, so a truncated frame and a clock that holds nonsense can be told apart. Both branches go through one small method that sets Faults and the message together, so the two cannot disagree, and a later good decode clears both. Execute can then ask Faults instead of the length of a string.

One thing I deliberately leave as it is: nibbles above nine. A month byte of 0x0B decodes to 11 and passes as November, because the sum is in range. That is arguably wrong, but refusing it would turn readings that succeed today into failures, and some unit may depend on it. This work is about explaining refusals, so the rule for what is refused stays put. It could be tightened on its own later, with a look at what the hardware really sends.

For callers, then, two things are visible: the new property with its enum, and a longer failure text. The old text survives in full as the start of the new one, so anything matching on "Invalid RTC buffer" still matches. Only code that expects the closing bracket to be the last character would notice, and I think that is unlikely. The comments that describe the private field, the length check and the returned task need to follow, since the first two speak in terms of the error string or a recorded error and the last says nothing of failure.

Tests should pin each reason separately: a month byte of 0x13, which decodes to 13, gives Month alone when the day is ordinary, and a seven-byte buffer gives TooShort. February deserves a pair, with the 29th accepted in 2024 and reported as Day in 2023. The eight zero bytes should give both Day and Month and leave Time at its default. A valid reading should give None with the same Time as before, and decoding it on a command that has just failed should clear Faults. One test through Execute should check that the message still holds the hex and ends with the names.

@@ -8,6 +8,30 @@
 namespace VASTRemote.Commands
 {
     /// <summary>
+    /// The reasons a clock reading can be refused. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum GetTimeFaults
+    {
+        /// <summary>Nothing is wrong, or nothing has been decoded yet.</summary>
+        None = 0,
+        /// <summary>The buffer does not hold every clock register.</summary>
+        TooShort = 1,
+        /// <summary>The milliseconds are above 999.</summary>
+        Millisecond = 2,
+        /// <summary>The seconds are above 59.</summary>
+        Second = 4,
+        /// <summary>The minutes are above 59.</summary>
+        Minute = 8,
+        /// <summary>The hours are above 23.</summary>
+        Hour = 16,
+        /// <summary>The day is zero or past the end of the month.</summary>
+        Day = 32,
+        /// <summary>The month is not between 1 and 12.</summary>
+        Month = 64
+    }
+
+    /// <summary>
     /// command used to get the rtc time
     /// </summary>
     [CommandSpec(0x0A)]
@@ -19,7 +43,13 @@
         public DateTimeOffset Time { get; private set; }
 
         /// <summary>
-        /// Empty means the last decode succeeded; any other value makes Execute fail the task.
+        /// What was wrong with the last decoded reading. Anything but None means that Time was
+        /// not taken from it.
+        /// </summary>
+        public GetTimeFaults Faults { get; private set; }
+
+        /// <summary>
+        /// Details for the exception that Execute fails the task with; empty when Faults is None.
         /// </summary>
         private string _errorMessage = "";
 
@@ -66,6 +96,46 @@
         }
 
         /// <summary>
+        /// Checks the decoded clock registers against the ranges that DateTimeOffset accepts
+        /// </summary>
+        /// <returns>every part that is out of range, or None</returns>
+        private static GetTimeFaults FindFaults(int yr, int mo, int dy, int hrs, int min, int sec, int ms)
+        {
+            // Masked digits are never negative, and two of them always give a usable year.
+            GetTimeFaults faults = GetTimeFaults.None;
+            if (ms > 999)
+                faults |= GetTimeFaults.Millisecond;
+            if (sec > 59)
+                faults |= GetTimeFaults.Second;
+            if (min > 59)
+                faults |= GetTimeFaults.Minute;
+            if (hrs > 23)
+                faults |= GetTimeFaults.Hour;
+
+            bool monthValid = mo >= 1 && mo <= 12;
+            if (!monthValid)
+                faults |= GetTimeFaults.Month;
+
+            // Without a valid month the day can only be held against the longest one.
+            int lastDay = monthValid ? DateTime.DaysInMonth(yr, mo) : 31;
+            if (dy < 1 || dy > lastDay)
+                faults |= GetTimeFaults.Day;
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a decode together with the text that Execute reports for it
+        /// </summary>
+        private void RecordFaults(GetTimeFaults faults, byte[] buffer, int length)
+        {
+            Faults = faults;
+            _errorMessage = faults == GetTimeFaults.None
+                ? ""
+                : "Invalid RTC buffer: [" + HexEncoder.GetString(buffer, 0, length) + "] (" + faults + ")";
+        }
+
+        /// <summary>
         /// Deserialize the response to a command
         /// </summary>
         /// <param name="buffer">data buffer</param>
@@ -74,7 +144,7 @@
         {
             byte[] data = buffer;
             // The length argument is tested, not the Length of the buffer. If the check fails,
-            // Time keeps its default and an error is recorded.
+            // Time is left alone and the reading is marked as too short.
             if (length > 7)
             {
                 // Packed BCD with masks that drop the non-digit bits of each register. For example
@@ -88,21 +158,17 @@
                 int mo = (((data[6] & 0x10) >> 4) * 10) + (data[6] & 0x0F);
                 int yr = (((data[7] & 0xF0) >> 4) * 10) + (data[7] & 0x0F);
 
-                try
-                {
-                    // The device clock is read as UTC. An impossible BCD date throws, and that is
-                    // turned into an error message instead.
+                GetTimeFaults faults = FindFaults(yr + 2000, mo, dy, hrs, min, sec, ms);
+                if (faults == GetTimeFaults.None)
+                {
+                    // The device clock is read as UTC.
                     Time = new DateTimeOffset(yr + 2000, mo, dy, hrs, min, sec, ms, TimeSpan.Zero);
-                    _errorMessage = "";
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    _errorMessage = "Invalid RTC buffer: [" + HexEncoder.GetString(buffer, 0, length) + "]";
-                }
+                RecordFaults(faults, buffer, length);
             }
             else
             {
-                _errorMessage = "Invalid RTC buffer: [" + HexEncoder.GetString(buffer, 0, length) + "]";
+                RecordFaults(GetTimeFaults.TooShort, buffer, length);
             }
         }
 
@@ -110,7 +176,8 @@
         /// Send the GetTimeCommand to the unit to determine the rtc time
         /// </summary>
         /// <param name="remote">remote to send the command to</param>
-        /// <returns>The task with the resulting time</returns>
+        /// <returns>The task with the resulting time. It fails for an unusable reading, with a
+        /// message that names the faults found.</returns>
         public static Task<DateTimeOffset> Execute(IRemote remote)
         {
             GetTimeCommand command = new GetTimeCommand();
@@ -120,7 +187,7 @@
                 .WithResultsCallback(r =>
                 {
                     GetTimeCommand result = (GetTimeCommand)r;
-                    if (result._errorMessage.Length == 0)
+                    if (result.Faults == GetTimeFaults.None)
                     {
                         return pendingTask.TrySetResult(result.Time);
                     }
